When a dimming channel is compiled and the system timer it gets has an index too large for the four bits reserved for it, the image silently ends up pointing at a different timer. Compilation should instead stop with an error that names the channel, the timer index and the highest index allowed. Images for indexes that fit must stay exactly as they are.

The last step of CompileImage takes the index returned by AllocSystemTimer, shifts it left by four and casts the result to a byte, which goes to offset 4 with the mask 0xF0. That leaves room for indexes 0 to 15. The comment beside the call already admits that anything larger is lost in the cast, yet nothing acts on it. The resulting parameter looks perfectly valid, so a dimming function would probably run on a timer that belongs to something else, and that is hard to trace back from a finished image.

Some values make this concrete. Index 3 gives 0x30 today and still gives 0x30 afterwards; index 15 gives 0xF0 both ways. Index 16 shifts to 0x100 and is stored as 0x00, the same byte as index 0, and index 17 becomes 0x10, the same as index 1. With the new check, 16 and 17 both end in an InvalidOperationException that carries the channel number, the index and the limit of 15. The channel number is the one passed to CompileImage, so whoever builds the image can tell which channel ran out of room.

I considered widening the field, but the byte layout at offset 4 is what the device side presumably reads, so shift and mask must stay as they are. Clamping to 15 would only swap one wrong timer for another. Wrapping the cast in a checked expression would catch 16, but the resulting overflow error would say nothing about channels or timers. An explicit comparison with its own message is the useful form. I derive the limit from the mask and the shift, so the three values cannot drift apart, and the same mask constant is handed to ApplyByteParameter.

The check has to follow the allocation, because the index is not known before then. I leave the allocation where it stands, since moving it ahead of other allocations could alter the addresses in images that compile correctly now. The consequence is that the context has already been partly filled when the exception leaves CompileImage, so a caller should discard that image. How the surrounding compile code treats an exception still has to be checked, as does whether AllocSystemTimer uses some large value to signal that no timer is free; such a value would now be reported as well, which seems right to me.

Product definitions refer to this application by its class name as a string, and neither that name nor the signature of CompileImage changes. A test should pin the boundary: index 15 writes 0xF0 under mask 0xF0, while index 16 throws and its message contains the channel number, 16 and 15. A case with a small index such as 3 guards the ordinary path and its byte 0x30.

@@ -27,10 +27,32 @@
 			obj.Initialize(ResourceFactory.RManager.GetString("Text_Dimmen"), 120, 1, Status.Released, AppType.ETS3, 0x1013, 0, false, false, new Guid(0xB0D0B795, 0x0BFE, 0x464E, 0x92, 0xF8, 0xEC, 0x82, 0x40, 0xF5, 0x8F, 0x48));
 			return obj;
 		}
+		// Function parameter #4 holds the system timer index in its upper four bits.
+		private const int SystemTimerShift = 4;
+		private const byte SystemTimerMask = 0xF0;
+		private const int MaxSystemTimerIndex = SystemTimerMask >> SystemTimerShift;
+
+		/// <summary>
+		/// Returns the value of function parameter #4 for the given system timer index. The
+		/// channel number is only used for the error message.
+		/// </summary>
+		private static byte GetSystemTimerParameter(ushort timerIndex, ushort channelNumber)
+		{
+			if (timerIndex > MaxSystemTimerIndex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Channel {0}: system timer index {1} does not fit into the function parameter, the highest possible index is {2}.",
+					channelNumber, timerIndex, MaxSystemTimerIndex));
+			}
+			return (byte)(timerIndex << SystemTimerShift);
+		}
+
 		/// <summary>
 		/// Follows the same order as the delay application's CompileImage, but passes 6 to
 		/// CreateStdParameters and allocates one system timer instead of user timer table entries.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The index of the allocated system timer
+		/// does not fit into the upper four bits of function parameter #4.</exception>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data,
 			ushort channelNumber, ChangeHint changeHint)
 		{
@@ -62,11 +84,10 @@
 
 			// function parameter #4: system timer
 			sysTimerParamOffset = ctxt.AllocSystemTimer(1);
-			// Shifting left by 4 moves the timer index into the upper nibble, so index 3 becomes
-			// 0x30, and the mask 0xF0 covers exactly those bits. An index of 16 or more shifts
-			// past bit 7 and is lost in the byte cast: 16 becomes 0x00.
-			ctxt.ApplyByteParameter(fcParameterOffset + 4, (byte)((int)sysTimerParamOffset << 4),
-				(byte)0xF0);
+			// The timer index goes into the upper nibble, so index 3 becomes 0x30, and the mask
+			// covers exactly those bits. An index of 16 or more has no room there and is rejected.
+			ctxt.ApplyByteParameter(fcParameterOffset + 4,
+				GetSystemTimerParameter(sysTimerParamOffset, channelNumber), SystemTimerMask);
 		}
 
 		#region defined Objects and Parameters
